Reading and writing MLabel and MIcon on RComboLabel costs more than it should. Every write allocates a heap object, even when the caller is already on the right thread and nothing has to be marshalled. Every access that is marshalled asks whether marshalling is needed a second time once it has arrived. Code that fills or reads many combo choices pays this on each label and icon. Same-thread writes should allocate nothing in this wrapper, and a marshalled access should make the thread check only once. Values, threading behaviour and the public surface must stay as they are.

The two string properties are the part of RComboLabel that callers touch repeatedly, so their cost per access matters. Each accessor begins with a test of InvokeRequired. If it is true, the accessor hands a delegate to Invoke; otherwise it goes straight to Impl. The direct route ought to be nearly free: one check and one forwarded call. For the getters it is close to that, but for the setters it is not.

The cause in the setters is the lambda that captures value. C# hoists a captured parameter into a closure object, and because a parameter's scope is the whole accessor body, that object is created on entry, before InvokeRequired is even evaluated. The lambda appears inside the if, which makes it look as though it costs something only when marshalling happens. The delegate is indeed created only there, but the closure is not. A caller on the owning thread therefore allocates an object holding this and value, then reads value back out of it, and never uses the delegate it exists for.

The getters do not have that problem. Their lambdas capture only this, so no closure object is needed and the delegate is allocated only inside the branch. What they share with the setters is the second cost: the lambda calls the property again instead of the wrapped object. On arrival at the target thread the accessor runs from the top and evaluates InvokeRequired once more. How expensive that is depends on the synchronizing object behind Proxy, but for a Windows Forms control it is a real lookup rather than a field read, and its answer at that point is already known.

Take a write of "Small" to MLabel on the owning thread. Today the setter allocates the closure with this and "Small", finds InvokeRequired false, and assigns Impl.MLabel from the closure's field. Afterwards it finds InvokeRequired false and assigns Impl.MLabel from the plain parameter, with no allocation in this class. The wrapped label receives "Small" both times. Filling 500 choices with a label and an icon each creates 1000 closures today and none afterwards.

Now take a read of MIcon from another thread, where the wrapped label holds "small.png". Today InvokeRequired is true, the delegate goes through Invoke, the getter runs again on the target thread, InvokeRequired is evaluated again and is now false, and "small.png" comes back. Afterwards the check happens once on the calling thread, the delegate reads Impl.MIcon directly, and the same "small.png" is returned through the same cast to string.

My approach is to move the marshalled half of each accessor into its own private method: MarshalGetMLabel, MarshalSetMLabel and the same pair for MIcon. The accessors keep the check and the direct call. Since the capture of value then belongs to the helper's parameter, the closure comes into existence only when the helper is called, which is exactly when a delegate is needed. The accessor bodies also become small and free of delegate construction, which gives the JIT a better chance to inline them, though I do not count on that.

There is a smaller fix for the allocation alone: copy value into a local inside the if block and capture the local. The compiler then creates the closure in that inner scope. I prefer not to do that, because the copy looks redundant and the next person tidying the setter would probably fold it back, silently restoring the cost. A separate method makes the boundary structural, and a short comment on the setter helper can say why it exists.

I also consider removing the allocation from the marshalled route by keeping a delegate per instance and passing the value as an argument. That would make every wrapper larger to save something on a route dominated by the thread switch itself. It would also need an argument-taking form of Invoke, and these accessors only use the form with a single delegate. I stay with that form and with the same Func and Action types, so whatever Invoke does with them today still applies.

Letting the delegates go to Impl directly is safe because neither property is virtual, so no derived class can be relying on the re-entry through this.MLabel or this.MIcon. The one theoretical difference is a synchronizing object that still reports InvokeRequired as true inside its own Invoke. Today that would recurse without end; afterwards the call simply completes. No working caller can depend on the former.

The rest of the behaviour is untouched. Null and empty labels are still forwarded as they are, and the icon is still stored regardless of USE_ICON, so the comments beside those assignments remain true. An exception from the wrapped label is still raised either directly or inside Invoke, as before; only the stack frames differ. Wrappers are constructed in the global interface code from a result and its __Sync, and the constructor, property names and types all stay, so those callers need nothing.

The two properties should be handled alike. Correcting only MLabel would leave MIcon with the same hidden closure and make the pair look deliberately different. I also want a remark on the class stating the rule for the accessors: a direct call on the owning thread, and a delegate only when marshalling. The old shape reads as harmless, and someone adding a third property would otherwise probably copy it.

A test should use a fake ISynchronizeInvoke that counts its InvokeRequired reads and Invoke calls, together with a stub label. In the marshalled case each get and each set should show one Invoke and one InvokeRequired read, assuming Proxy passes that query straight through, which still has to be checked. In the direct case there should be no Invoke and the stub should hold the exact string, including null and "". Where the runtime offers a per-thread allocation counter, a loop of direct writes after a warm-up should show no growth from either setter.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Wraps a label and icon pair that describes one choice of a combo grip element.
     /// </summary>
+    /// <remarks>
+    /// The label and icon accessors call the wrapped object directly on the owning thread. Delegates
+    /// and closures are created only in the separate Marshal methods, when a thread switch is needed.
+    /// </remarks>
     public class RComboLabel : Proxy, IImplementable, global::Autodesk.Max.IBaseGrip.IComboLabel, IEquatable<global::Autodesk.Max.IBaseGrip.IComboLabel>
     {
         private global::Autodesk.Max.IBaseGrip.IComboLabel impl;
@@ -77,15 +81,39 @@
         public string MLabel
         {
             get
-            { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.MLabel));
+            {
+                if (InvokeRequired) return MarshalGetMLabel();
                 return Impl.MLabel;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MLabel = value)); return; }
+            {
+                if (InvokeRequired)
+                {
+                    MarshalSetMLabel(value);
+                    return;
+                }
                 // The string is forwarded unchanged. Null and empty are not checked here, so how
                 // they are handled is up to the wrapped object.
                 Impl.MLabel = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the label through Invoke. The delegate goes straight to the wrapped object, so
+        /// InvokeRequired is not evaluated a second time.
+        /// </summary>
+        private string MarshalGetMLabel()
+        {
+            return (string)Invoke(new System.Func<string>(() => Impl.MLabel));
+        }
+
+        /// <summary>
+        /// Writes the label through Invoke. Capturing the value here and not in the setter keeps
+        /// the closure from being allocated on every direct write.
+        /// </summary>
+        private void MarshalSetMLabel(string value)
+        {
+            Invoke(new System.Action(() => Impl.MLabel = value));
         }
 
         /// <summary>
@@ -95,15 +123,39 @@
         public string MIcon
         {
             get
-            { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.MIcon));
+            {
+                if (InvokeRequired) return MarshalGetMIcon();
                 return Impl.MIcon;
             }
             set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.MIcon = value)); return; }
+            {
+                if (InvokeRequired)
+                {
+                    MarshalSetMIcon(value);
+                    return;
+                }
                 // The icon string is stored whether or not USE_ICON is enabled. That flag only
                 // decides whether the value gets used.
                 Impl.MIcon = value;
             }
         }
+
+        /// <summary>
+        /// Reads the icon through Invoke. The delegate goes straight to the wrapped object, so
+        /// InvokeRequired is not evaluated a second time.
+        /// </summary>
+        private string MarshalGetMIcon()
+        {
+            return (string)Invoke(new System.Func<string>(() => Impl.MIcon));
+        }
+
+        /// <summary>
+        /// Writes the icon through Invoke. Capturing the value here and not in the setter keeps
+        /// the closure from being allocated on every direct write.
+        /// </summary>
+        private void MarshalSetMIcon(string value)
+        {
+            Invoke(new System.Action(() => Impl.MIcon = value));
+        }
     }
 }
